The four boxes on the PIN entry screen only show the right picture when digits are typed or deleted one at a time. If the entry jumps, for example by pasting a full PIN or clearing several digits at once, some boxes keep a stale look: filled positions appear empty, empty ones appear filled, or two boxes are marked as next. The boxes are the user's only feedback on progress, so they must always match how many digits are entered, however the entry got there. Step-by-step typing, box tapping and the continue rules should behave as they do now.

The screen keeps the PIN in one text field, and the four image views are only a picture of how much of it is filled. The picture is painted by HandleNextFocusPin, which runs on every text change and has a separate branch for an empty field and for lengths 1, 2, 3 and 4. Each branch touches only the boxes near the current position and trusts that earlier calls have left the others right. That trust is the root of the problem.

It holds as long as the length moves by one at a time. Typing a first digit paints boxes 1, 2 and 3, a second digit paints 2, 3 and 4, and box 1 keeps the filled look it got a moment earlier. Nothing forces a text field to change by one character, though. A paste, a selection that is deleted, or text set by the platform can move the length by several steps in a single TextChanged.

Take an empty entry just after a box has been tapped: box 1 has the bordered outline and the other three are plain. Pasting "1234" raises the length from 0 to 4. Under the present code only the length 4 branch applies, so box 4 gets pin_shape_filled_bordered while box 1 still looks like the next slot and boxes 2 and 3 look untouched. Continue is enabled next to a row that claims three digits are missing.

The reverse direction is wrong too. With "123" typed, boxes 1 to 3 are filled and box 4 is the bordered next slot. If the whole text is selected and deleted, the empty branch paints only boxes 1 and 2. Box 3 stays filled and box 4 stays bordered, so the row shows a digit that does not exist and two next slots. Going from four digits to one in a single step similarly leaves box 4 filled, because the length 1 branch stops at box 3.

A recreated activity is probably another way in. Android normally restores the text of an EditText itself, and that arrives as one change to the full restored length, so someone who had typed three digits would see only the third box filled. Whether this screen is recreated at all depends on its configuration, which would need checking, but the remedy does not depend on it.

I could patch the branches one by one, adding box 4 to length 1, box 1 to length 2, boxes 1 and 2 to length 3, boxes 1 to 3 to length 4, and boxes 3 and 4 to the empty case. That would work, but it would leave five lists of boxes to keep in agreement, which is how the gaps came about. The step-by-step results already follow one simple rule: a position below the typed length is filled, the position equal to the length is the bordered next slot, and anything beyond is plain. I would rather write that rule once and apply it to every box on every change.

For that the boxes need to be addressable by position. Four separately named fields make a loop awkward, so I hold them in one array, _pinBoxes, in reading order, filled where the views are looked up. The order is now meaningful, since the index is the digit's position, and I say so in a comment beside it. The click handlers then become a loop as well, with every box still calling PinClicked.

The painting method becomes RenderPinEntry, which reads the length once, asks GetPinBoxBackground for each position's drawable, and then updates the continue button. The old name talked about focus, which it never moved, and the new one says what it does. For the pasted "1234", positions 0 to 3 are all below 4, so all four boxes become filled. For the cleared "123", the length is 0, so box 1 gets the bordered outline and boxes 2, 3 and 4 go plain, whatever they showed before.

One-step typing has to come out the same, so I compare the rule with the present branches. At length 2 the present code gives filled, filled, next, plain once box 1 has been painted earlier; the rule gives exactly that. At length 3 it gives three filled and a next slot, and at length 4 four filled. A length above 4 has no branch today and leaves the row alone; under the rule every position is below the length, so all four are filled, which is what typing up to that point already showed.

The continue button keeps its exact condition: enabled with alpha 1 at a length of exactly four, disabled with alpha 0.4 otherwise. I put this in UpdateContinueButton so the initial state in DefineViewComponents can go through it with a length of 0 instead of repeating the two assignments. A PinLength constant names the four for both this check and the early return in ContinueClick. That early return stays a less-than comparison, so an editor action with five characters still passes it as it does today.

ResetPin deserves care, because it deliberately differs from rendering an empty field. It empties the text and leaves all four boxes plain, with no next slot, and PinClicked then paints again to mark box 1. It would be tempting to let it call RenderPinEntry, but then box 1 would be bordered after a reset that is not followed by a tap, which is a visible difference nobody asked for. So it keeps painting everything plain, only through the array, and the order in PinClicked stays as it is.

Emptying the field inside ResetPin also raises TextChanged, which renders the row once before the plain outlines go on. That happens today as well, and since both run in the same call, nothing intermediate should reach the screen. Painting four backgrounds per change instead of up to three is negligible work. I notice that the EditorAction subscription just above TextChanged repeats an earlier one; it has no bearing on the boxes, so I leave it alone.

The two screens built on this class, CmdACVCSetPinActivity and CmdACVCConfirmPinActivity, only supply a view model type. The class name, its type parameter and the signatures of the overridden methods stay the same, and everything I rename or replace is private, so both compile as they are and both get the corrected row.

Tests should pin the row after jumps, not only after single steps: 0 to 4, 3 to 0, 4 to 1 and 0 to 2, each checked on all four boxes. A second group should walk 0 to 4 and back one character at a time to hold the present look. Beyond that, it is worth checking that continue is enabled at 4 and disabled at 3 and 5, and that a reset without a tap leaves all boxes plain. GetPinBoxBackground depends only on its two arguments, so the rule itself is easy to reason about even where the views need a device.

@@ -1,7 +1,8 @@
 /*
  * Drives a four-digit PIN entry screen. One text field holds the typed digits, and four image
  * views act as display boxes whose backgrounds show which positions are filled and which comes
- * next. Every text change repaints the boxes and enables continue only at exactly four characters.
+ * next. Every text change repaints all four boxes from the length of the text alone, so they are
+ * right after a paste or a bulk delete too, and enables continue only at exactly four characters.
  * Continue splits the digits into the view model's four pin inputs, asks it to navigate on, and
  * clears the entry. Tapping any box restarts entry from the first position. All handlers rely on
  * the view fields that DefineViewComponents assigns.
@@ -28,6 +29,11 @@
     public class CmdBaseACVCPinActivity<T> : CmdBaseActivity<T>
         where T : CmdACVCBasePinViewModel, new()
     {
+        /// <summary>
+        /// Number of digits in a complete PIN.
+        /// </summary>
+        private const int PinLength = 4;
+
         private Button _cancelButton;
         private Button _continueButton;
         private Button _backButton;
@@ -40,10 +46,10 @@
         /// only reflect this field's length.
         /// </summary>
         private EditText _editPinText;
-        private ImageView _editSetPin1;
-        private ImageView _editSetPin2;
-        private ImageView _editSetPin3;
-        private ImageView _editSetPin4;
+        /// <summary>
+        /// The display boxes in reading order: a box's index is the position of the digit it shows.
+        /// </summary>
+        private ImageView[] _pinBoxes;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -67,14 +73,17 @@
             _continueButton = FindViewById<Button>(Resource.Id.cmdPINContinueButton);
             _backButton = FindViewById<Button>(Resource.Id.back_button);
             _constraintLayoutfrag = FindViewById<ConstraintLayout>(Resource.Id.generateCmdConstraintLayout);
-            _editSetPin1 = FindViewById<ImageView>(Resource.Id.cmdPINEditSetPIN1);
-            _editSetPin2 = FindViewById<ImageView>(Resource.Id.cmdPINEditSetPIN2);
-            _editSetPin3 = FindViewById<ImageView>(Resource.Id.cmdPINEditSetPIN3);
-            _editSetPin4 = FindViewById<ImageView>(Resource.Id.cmdPINEditSetPIN4);
-            // Starts disabled and dimmed to 0.4 because the field starts empty; HandleNextFocusPin
-            // is what later flips both together.
-            _continueButton.Alpha = 0.4f;
-            _continueButton.Enabled = false;
+            // The order matters: RenderPinEntry compares each index with the typed length.
+            _pinBoxes = new[]
+            {
+                FindViewById<ImageView>(Resource.Id.cmdPINEditSetPIN1),
+                FindViewById<ImageView>(Resource.Id.cmdPINEditSetPIN2),
+                FindViewById<ImageView>(Resource.Id.cmdPINEditSetPIN3),
+                FindViewById<ImageView>(Resource.Id.cmdPINEditSetPIN4)
+            };
+            // Starts disabled and dimmed because the field starts empty; RenderPinEntry updates the
+            // button on every later change.
+            UpdateContinueButton(0);
             SetupView();
         }
 
@@ -111,10 +120,11 @@
 
             // Every box uses the same handler, so tapping any position clears the whole PIN rather
             // than editing that one digit.
-            _editSetPin1.Click += (sender, args) => PinClicked();
-            _editSetPin2.Click += (sender, args) => PinClicked();
-            _editSetPin3.Click += (sender, args) => PinClicked();
-            _editSetPin4.Click += (sender, args) => PinClicked();
+            foreach (ImageView pinBox in _pinBoxes)
+            {
+                pinBox.Click += (sender, args) => PinClicked();
+            }
+
             _editPinText.EditorAction += (sender, args) => ContinueClick();
             _continueButton.Click += (sender, args) => ContinueClick();
             _cancelButton.Click += (sender, args) => ViewModel.CancelAccountCreation();
@@ -128,19 +138,19 @@
             _constraintLayoutfrag.Click += (sender, args) => HideKeyboardForEditText(this, _editPinText);
             _editPinText.EditorAction += (sender, args) => ContinueClick();
             // TextChanged also fires when ResetPin empties the field, so the boxes are repainted
-            // for typed and programmatic changes alike.
-            _editPinText.TextChanged += (sender, args) => HandleNextFocusPin();
-        }
-
-        /// <summary>
-        /// Order matters: ResetPin leaves all four boxes plain, then HandleNextFocusPin sees an
-        /// empty field and borders box 1 as the current slot, and only then do the field and
-        /// keyboard get focus.
+            // for typed and programmatic changes alike. One event may cover several characters.
+            _editPinText.TextChanged += (sender, args) => RenderPinEntry();
+        }
+
+        /// <summary>
+        /// Order matters: ResetPin leaves all four boxes plain, then RenderPinEntry sees an empty
+        /// field and borders box 1 as the current slot, and only then do the field and keyboard
+        /// get focus.
         /// </summary>
         private void PinClicked()
         {
             ResetPin();
-            HandleNextFocusPin();
+            RenderPinEntry();
             _editPinText.RequestFocus();
             ShowKeyboardForEditText(this, _editPinText);
         }
@@ -148,64 +158,66 @@
         private void ResetPin()
         {
             _editPinText.Text = string.Empty;
-            _editSetPin1.SetBackgroundResource(Resource.Drawable.pin_shape_outline);
-            _editSetPin2.SetBackgroundResource(Resource.Drawable.pin_shape_outline);
-            _editSetPin3.SetBackgroundResource(Resource.Drawable.pin_shape_outline);
-            _editSetPin4.SetBackgroundResource(Resource.Drawable.pin_shape_outline);
-        }
-
-        /// <summary>
-        /// Paints only the boxes around the cursor, because each keystroke calls this once and
-        /// earlier boxes keep their filled look. Example: the second digit gives length 2, so box 2
-        /// becomes filled, box 3 becomes the bordered next slot and box 4 stays plain, while box 1
-        /// keeps the look it got at length 1.
-        /// </summary>
-        private void HandleNextFocusPin()
-        {
-            if (string.IsNullOrWhiteSpace(_editPinText.Text))
-            {
-                _editSetPin1.SetBackgroundResource(Resource.Drawable.pin_shape_outline_bordered);
-                _editSetPin2.SetBackgroundResource(Resource.Drawable.pin_shape_outline);
-            }
-
-            // Also covers deleting back from two digits to one: box 2 returns to bordered-empty
-            // and box 3 to plain.
-            if (_editPinText.Length() == 1)
-            {
-                _editSetPin1.SetBackgroundResource(Resource.Drawable.pin_shape_filled_bordered);
-                _editSetPin2.SetBackgroundResource(Resource.Drawable.pin_shape_outline_bordered);
-                _editSetPin3.SetBackgroundResource(Resource.Drawable.pin_shape_outline);
-            }
-
-            if (_editPinText.Length() == 2)
-            {
-                _editSetPin2.SetBackgroundResource(Resource.Drawable.pin_shape_filled_bordered);
-                _editSetPin3.SetBackgroundResource(Resource.Drawable.pin_shape_outline_bordered);
-                _editSetPin4.SetBackgroundResource(Resource.Drawable.pin_shape_outline);
-            }
-
-            if (_editPinText.Length() == 3)
-            {
-                _editSetPin3.SetBackgroundResource(Resource.Drawable.pin_shape_filled_bordered);
-                _editSetPin4.SetBackgroundResource(Resource.Drawable.pin_shape_outline_bordered);
-            }
-
-            if (_editPinText.Length() == 4)
-            {
-                _editSetPin4.SetBackgroundResource(Resource.Drawable.pin_shape_filled_bordered);
-            }
-
-            // Continue is usable only at exactly four characters; any other length leaves it
-            // disabled and dimmed to 0.4.
-            _continueButton.Enabled = _editPinText.Length() == 4;
-            _continueButton.Alpha = _editPinText.Length() == 4 ? 1f : 0.4f;
+            // Unlike RenderPinEntry on an empty field, a reset marks no box as the next slot.
+            foreach (ImageView pinBox in _pinBoxes)
+            {
+                pinBox.SetBackgroundResource(Resource.Drawable.pin_shape_outline);
+            }
+        }
+
+        /// <summary>
+        /// Paints every box from the typed length and never relies on what a box showed before, so
+        /// the length may jump by any amount between two calls. Example: length 2 always gives
+        /// boxes 1 and 2 filled, box 3 as the bordered next slot and box 4 plain.
+        /// </summary>
+        private void RenderPinEntry()
+        {
+            int typedLength = _editPinText.Length();
+
+            for (int position = 0; position < _pinBoxes.Length; position++)
+            {
+                _pinBoxes[position].SetBackgroundResource(GetPinBoxBackground(position, typedLength));
+            }
+
+            UpdateContinueButton(typedLength);
+        }
+
+        /// <summary>
+        /// Picks the look of the box at a zero-based position for the given typed length.
+        /// </summary>
+        private static int GetPinBoxBackground(int position, int typedLength)
+        {
+            if (position < typedLength)
+            {
+                return Resource.Drawable.pin_shape_filled_bordered;
+            }
+
+            // The first position without a digit is the one the next keystroke fills. A complete
+            // entry has no such box.
+            if (position == typedLength)
+            {
+                return Resource.Drawable.pin_shape_outline_bordered;
+            }
+
+            return Resource.Drawable.pin_shape_outline;
+        }
+
+        /// <summary>
+        /// Continue is usable only at exactly four characters; any other length leaves it disabled
+        /// and dimmed to 0.4.
+        /// </summary>
+        private void UpdateContinueButton(int typedLength)
+        {
+            bool isComplete = typedLength == PinLength;
+            _continueButton.Enabled = isComplete;
+            _continueButton.Alpha = isComplete ? 1f : 0.4f;
         }
 
         private void ContinueClick()
         {
             // The editor action reaches this method even while the button is disabled, so short
             // input is rejected here too.
-            if (_editPinText.Length() < 4)
+            if (_editPinText.Length() < PinLength)
             {
                 return;
             }
